The asset manager tests leave several of the manager's promises unchecked. Player-to-folder mapping is checked only for this machine's player and PS4, and only partly in Server mode. Nobody reads an asset out of a dependency. A bundle with more than one dependency is never loaded. The scopes that Scene and Manual bundles keep are never asserted. Simulation never shows that one bundle cannot see another bundle's assets. A regression in any of these would pass unnoticed. The tests should pin down each of these behaviours, without loosening anything they already assert.

The tests for the asset manager come in three parts. One checks Simulation mode. One checks how the download address follows the mode. One long test walks a local bundle folder through manifest download, dependencies, reference counts, retries and downloads. Each part asserts what it covers well, but each leaves out something close to what it already exercises. These are the places a regression in the manager would slip through.

In Simulation mode the test writes one file, Menus/Title.txt, and loads one container. It shows that a named asset is found and that a missing one gives null. It never shows that a second asset in the same folder is found. It also never shows that a container is bound to its own folder. A manager that read every name from the whole Simulation tree would pass. I add a second text asset, Theme, next to Title and read it back. I then load a second container, Credits, which has no folder of its own, and check three things: it is loaded at once, it keeps its name as given, and Title is null through it. I pick "Credits" on purpose. The local test uses lowercased names, and a cache keyed by lowercase must not collide with a Simulation container.

The address test checks the current player, asserting "Standalone" or an empty segment for Linux, and then PS4. The comment there says only Windows and macOS players map to "Standalone". Yet OSXPlayer is never tried, and WindowsPlayer appears only as the setup of the local test. The Server address is checked only for PS4. The clearest way to cover this is one theory with an InlineData row per player. WindowsPlayer and OSXPlayer give "Standalone", LinuxPlayer gives "", and PS4 gives "PS4". For each row it checks AssetManager.Platform, the empty Simulation address, the Local address, and both Server addresses.

I could widen the existing fact instead. But its flow, PS4 first and then Server, is written around one platform. A theory keeps that flow readable, and it reports which player broke. AssetManager.Platform is probably computed from EngineHost.Platform each time it is read, because LocalFolder depends on it right after the local test switches the platform. So asserting it per row is sound.

In the theory I avoid host-like values for the server addresses. I set DevelopmentURL to "development" and ProductionURL to "production" and expect the platform folder between slashes. Take OSXPlayer. The Local address should be "file:///" plus Application.dataPath plus "/../AssetBundles/Standalone/". The debug-build Server address should be "development/Standalone/". Today no line checks either value. For LinuxPlayer the empty segment probably yields "development//", by the same joining that gives "AssetBundles//" for Local. The theory also saves and restores both URLs along with the mode, platform and debug flag, so later tests see what they saw before.

In the local test, "common" is written with a Font asset, but nothing ever reads it. The test only shows common loads with Dependent scope. I read Font through the common container and expect "F". I also check that ui gives null for Font and that common gives null for Title. This pins down that each bundle serves its own assets and that a dependency does not leak into the bundle that needs it.

The reference paragraph states the rules but asserts scope only for common. Take ui: it was loaded with the default scope, then requested as Scene and as Manual, and its count stayed at 1. By the stated rules only a Scene bundle counts nothing, so ui must be a Scene bundle, and asserting ui.Scope is Scope.Scene makes that explicit. The "later" bundle starts Manual and takes Dependent and Scene requests. Its count reaches 3, and it should still report Scope.Manual. Both are single assertions next to the counts they explain.

The retry case shows a failed container is replaced and the new one loads. I also check three things about the new container. Its name is "later". Its count is 1, as the first default-scope load of a fresh container gives, the same as ui and the Simulation container. And asking for "later" again now returns it, not the failed one. The count must be asserted before that extra request, since I do not rely on what a repeated default request does to it.

The biggest gap is a bundle with several dependencies, one of them already loaded. The manifest gets two more entries: "shop", depending on "common" and "icons", and "icons" with no dependencies. The manifest is written and downloaded once, near the top of the test. So the entries belong in that same JSON, not in a separate fact. A separate fact would also depend on whether a second manifest download replaces the first, and on the order the tests run in. The shop and icons files are written just before they are loaded, as hud's file is.

Loading "Shop" should give a container that is not yet loaded, like ui was, and then becomes loaded. Then icons must be loaded with Dependent scope and count 1. Common must be the same container as before. Its count must still be 3, because requests for it from shop are Dependent. The test already shows a Dependent request on a Dependent bundle adds nothing: common stays at 1 after it is asked for as Dependent. The manager probably loads dependencies through that same path, and this assertion pins it down.

Shop's Price and icons' Coin are read back, and Coin through shop is null. Asking for icons with Scene scope should then raise its count to 2 while it stays Dependent. That follows the rule that a Dependent bundle counts each Scene or Manual request. I also assert hud's count is 1 once it loads despite the missing "gone", matching the other default loads.

After the shop section I assert that the error count is back where the test began. Every expected error so far has been taken off by TakeErrors. So any stray log from the new successful loads would show up here, not later in the download checks where it would be read as a download error.

The edge cases I watch are the interplay between bundles across the whole test and the singleton's shared state. Shop depends on common, which ui loaded long before, so the count check depends on the earlier counts. It is 3 before shop and must be 3 after. Icons is new and counts from 1. The Simulation container "Credits" and the local "shop" and "icons" share no names, so no cache can hand one mode's container to the other. The hud bundle's dependency failure is taken before shop is loaded, so the no-errors check does not miscount it.

No existing assertion changes meaning or gets weaker. The manifest keeps every earlier entry with the same hashes and dependencies. The only change there is that "hud" is no longer its last entry, and the JSON is closed after "icons". The download section still runs last with the same expectations. The shop and icons files are removed with the rest of the local folder in the existing cleanup.

@@ -45,6 +45,7 @@
         var file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Simulation", "Menus", "Title.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "Party time");
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "Theme.txt"), "Tune");
         try
         {
             var menus = assets.LoadAssetBundle("Menus");
@@ -53,6 +54,13 @@
             Assert.Equal(1, menus.ReferenceCount);
             Assert.Equal("Party time", menus.LoadAsset<TextAsset>("Title").text);
             Assert.Null(menus.LoadAsset<TextAsset>("Missing"));
+            Assert.Equal("Tune", menus.LoadAsset<TextAsset>("Theme").text);
+
+            // Each container reads only its own folder: another bundle finds nothing of Menus.
+            var credits = assets.LoadAssetBundle("Credits");
+            Assert.True(credits.IsLoaded);
+            Assert.Equal("Credits", credits.Name);
+            Assert.Null(credits.LoadAsset<TextAsset>("Title"));
         }
         finally { Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(file)), true); }
     }
@@ -90,6 +98,45 @@
         }
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer, "Standalone")]
+    [InlineData(RuntimePlatform.OSXPlayer, "Standalone")]
+    [InlineData(RuntimePlatform.LinuxPlayer, "")]
+    [InlineData(RuntimePlatform.PS4, "PS4")]
+    public void EachPlayerHasItsOwnBundleFolderInEveryMode(RuntimePlatform player, string folder)
+    {
+        var assets = Manager();
+        var platform = EngineHost.Platform;
+        bool debugBuild = Debug.isDebugBuild;
+        string development = assets.DevelopmentURL, production = assets.ProductionURL;
+        try
+        {
+            EngineHost.Platform = player;
+            Assert.Equal(folder, AssetManager.Platform);
+            // Simulation reads from Resources: no address, whatever the player.
+            Assert.Equal("", assets.AssetDownloadURL);
+
+            assets.AssetMode = AssetManager.Mode.Local;
+            Assert.Equal("file:///" + Application.dataPath + "/../AssetBundles/" + folder + "/", assets.AssetDownloadURL);
+
+            assets.AssetMode = AssetManager.Mode.Server;
+            assets.DevelopmentURL = "development";
+            assets.ProductionURL = "production";
+            Debug.isDebugBuild = true;
+            Assert.Equal("development/" + folder + "/", assets.AssetDownloadURL);
+            Debug.isDebugBuild = false;
+            Assert.Equal("production/" + folder + "/", assets.AssetDownloadURL);
+        }
+        finally
+        {
+            assets.AssetMode = AssetManager.Mode.Simulation;
+            assets.DevelopmentURL = development;
+            assets.ProductionURL = production;
+            EngineHost.Platform = platform;
+            Debug.isDebugBuild = debugBuild;
+        }
+    }
+
     [Fact]
     public void WithLocalBundlesTheManifestDependenciesReferencesAndDownloadsFollowTheRules()
     {
@@ -107,7 +154,8 @@
             assets.DownloadManifest();
             Assert.Contains("downloading asset bundle manifest", TakeErrors(errors, 1)[0]);
             Write("Standalone", @"{""manifest"": {""ui"": {""hash"": ""1"", ""dependencies"": [""common""]},
-                ""common"": {""hash"": ""2""}, ""extra"": {""hash"": ""3""}, ""later"": {}, ""hud"": {""dependencies"": [""gone""]}}}");
+                ""common"": {""hash"": ""2""}, ""extra"": {""hash"": ""3""}, ""later"": {}, ""hud"": {""dependencies"": [""gone""]},
+                ""shop"": {""dependencies"": [""common"", ""icons""]}, ""icons"": {}}}");
             Write("ui", @"{""assets"": {""Title"": ""Party"", ""Logo"": ""L""}, ""mainAsset"": ""Logo""}");
             Write("common", @"{""assets"": {""Font"": ""F""}}");
             assets.DownloadManifest();
@@ -126,6 +174,11 @@
             Assert.Equal("L", ui.LoadAsset<TextAsset>("").text);
             Assert.Null(ui.LoadAsset<TextAsset>("Missing"));
 
+            // A dependency's assets come from its own container, not from the bundle that needs it.
+            Assert.Equal("F", common.LoadAsset<TextAsset>("Font").text);
+            Assert.Null(ui.LoadAsset<TextAsset>("Font"));
+            Assert.Null(common.LoadAsset<TextAsset>("Title"));
+
             // References: a Dependent bundle counts each Scene or Manual request (its scope stays);
             // a Scene bundle counts none; a Manual bundle counts every one.
             Assert.Equal(1, common.ReferenceCount);
@@ -136,10 +189,12 @@
             assets.LoadAssetBundle("ui", Scope.Scene);
             assets.LoadAssetBundle("ui", Scope.Manual);
             Assert.Equal(1, ui.ReferenceCount);
+            Assert.Equal(Scope.Scene, ui.Scope);
             var later = assets.LoadAssetBundle("Later", Scope.Manual);
             assets.LoadAssetBundle("later", Scope.Dependent);
             Assert.Same(later, assets.LoadAssetBundle("later", Scope.Scene));
             Assert.Equal(3, later.ReferenceCount);
+            Assert.Equal(Scope.Manual, later.Scope);
 
             // A failed load is logged; the next request makes a new container that loads.
             Assert.Contains("loading asset bundle with name [later]", TakeErrors(errors, 1)[0]);
@@ -148,12 +203,38 @@
             Assert.NotSame(later, retried);
             World.RunRealTime(() => retried.IsLoaded, 10f, "the retried bundle");
             Assert.False(later.IsLoaded);
+            Assert.Equal("later", retried.Name);
+            Assert.Equal(1, retried.ReferenceCount);
+            Assert.Same(retried, assets.LoadAssetBundle("later"));
 
             // A dependency that fails is logged; the bundle that needs it loads all the same.
             Write("hud", "{}");
             var hud = assets.LoadAssetBundle("hud");
             Assert.Contains("[gone]", TakeErrors(errors, 1)[0]);
             World.RunRealTime(() => hud.IsLoaded, 10f, "the hud bundle");
+            Assert.Equal(1, hud.ReferenceCount);
+
+            // Several dependencies: the bundle waits for each; one already loaded is shared, and the
+            // requests for it, being Dependent, add no references to it.
+            Write("shop", @"{""assets"": {""Price"": ""9""}}");
+            Write("icons", @"{""assets"": {""Coin"": ""C""}}");
+            var shop = assets.LoadAssetBundle("Shop");
+            Assert.False(shop.IsLoaded);
+            World.RunRealTime(() => shop.IsLoaded, 10f, "the shop bundle");
+            var icons = assets.LoadAssetBundle("icons", Scope.Dependent);
+            Assert.True(icons.IsLoaded);
+            Assert.Equal(Scope.Dependent, icons.Scope);
+            Assert.Equal(1, icons.ReferenceCount);
+            Assert.Same(common, assets.LoadAssetBundle("common", Scope.Dependent));
+            Assert.Equal(3, common.ReferenceCount);
+            Assert.Equal("9", shop.LoadAsset<TextAsset>("Price").text);
+            Assert.Equal("C", icons.LoadAsset<TextAsset>("Coin").text);
+            Assert.Null(shop.LoadAsset<TextAsset>("Coin"));
+            assets.LoadAssetBundle("icons", Scope.Scene);
+            Assert.Equal(2, icons.ReferenceCount);
+            Assert.Equal(Scope.Dependent, icons.Scope);
+            // Nothing in these loads went wrong, so nothing was logged.
+            Assert.Equal(errors, EngineHost.Errors.Count);
 
             // A failed download is logged and retried; a downloaded one is not fetched again.
             Assert.Contains("downloading asset bundle with name [extra]", Download(assets, "Extra"));
